The queue that stores a line's output bits holds the same logic several times over. Both ebit overloads, put and putInfinite, contain the same switch that turns Noop, Invert and plain values into levels. The bit overloads copy one loop that carries the last level. Five places decide what count to send to the graph. Any change to how extended bits are read, or how the graph is told about looping, has to be made in every copy. I want one home for each of these rules, with every caller seeing exactly the same queue contents, carried level and graph updates as now.

The class keeps two queues for one output line, a finite realQueue and a looping infiniteQueue. myQueue points at whichever one is active. lastElement carries the most recent level from one call to the next. It has four ways to load bits. put and putInfinite each come in an ebit[] overload and a bit[] overload. On top of that, fetch, purge and the two loaders all tell theGraph how long the line currently is.

The weakness is that the same rules live in several places. The translation of extended bits appears twice, once in put(ebit[]) and once in putInfinite(ebit[]). In both, Noop re-enqueues lastElement, Invert flips it with (bit)(1-(byte)lastElement) and then enqueues it, and any other value is cast with (bit)bits[i]. The only difference is the target queue, myQueue in one and infiniteQueue in the other. The bit[] overloads share a smaller copy: a loop that assigns lastElement=bits[i] and enqueues it. The graph update is spelled out five times. put calls refresh with myQueue.Count, putInfinite calls it with -1, purge calls it with myQueue.Count, and fetch has its own if/else on myQueue==realQueue. getLength already states the rule: the count of realQueue while it is active, otherwise -1. Each copy is correct today, but a change to one copy that misses the others would make the line behave differently depending on which overload a caller used.

My plan is to give each rule one home. A private resolve method turns an ebit[] into a plain bit[] of levels. It starts from lastElement and applies Noop, Invert and the numeric cast in a local variable. A private enqueueAll method takes a target queue and a bit[], sets lastElement to each bit and enqueues it. A private refreshGraph method calls theGraph.refresh(whichLine,getLength()). With those in place, put(ebit[]) becomes the infinite-mode guard plus put(resolve(bits)). putInfinite(ebit[]) becomes putInfinite(resolve(bits)). The bit[] overloads do the real work through enqueueAll and refreshGraph.

I choose to make the ebit overloads delegate to the bit overloads because the bit overloads already are the simpler core. Once Noop and Invert have been settled into concrete levels, what remains is exactly "enqueue these levels and carry the last one". I considered the other direction, a single helper that takes both an ebit[] and a target queue and enqueues as it goes. That would still leave the bit[] loop duplicated, and resolve would not be a pure translation that I can reason about on its own.

resolve deliberately does not touch lastElement. It walks a local copy, and enqueueAll then assigns lastElement bit by bit as it enqueues. The final value is the same as before: the last resolved level, or the old value when the array is empty. The purity matters for the guard. put(ebit[]) used to return before anything changed when myQueue was infiniteQueue, so lastElement stayed untouched. I keep the guard in put(ebit[]) ahead of the call to resolve. Because resolve is also side-effect free, calling it could not disturb the carried level anyway. put(bit[]) repeats the guard, which is harmless.

There is one point of ordering to check in putInfinite(ebit[]). The old version called infiniteQueue.Clear() first and converted afterwards. Now the conversion happens first, and Clear runs inside putInfinite(bit[]). The conversion reads only lastElement and the input array, never infiniteQueue, so the order does not change the result. The comment about bits left in realQueue stays above the method and remains true. putInfinite still only clears infiniteQueue and repoints myQueue.

For refreshGraph I rely on getLength, which returns myQueue.Count when myQueue==realQueue and -1 otherwise. Every call site gets the value it sends today. In put, the guard has already returned in infinite mode, so myQueue is realQueue and the count goes out. In putInfinite, myQueue has just been set to infiniteQueue, so -1 goes out. In purge, myQueue has just been set to realQueue after both queues were cleared, so the count goes out, which is 0. In fetch, the old if/else was the same test written out by hand. So the graph receives the same numbers in the same order, one refresh per call as before.

A worked example with lastElement at zero: put with {Invert, Noop, Invert}. Under the present lines the switch enqueues one, then one again, then zero, and leaves lastElement at zero. Under the new lines, resolve produces {one, one, zero}. put(bit[]) enqueues those three through enqueueAll, leaving lastElement at zero, and refreshGraph reports a count of 3 if realQueue was empty. The queue contents, the carried level and the graph value all match.

A second example covers loop mode. After putInfinite with a bit[] {one, zero}, the line is looping. A put with {Invert} then does nothing under both versions: no enqueue, no refresh, and lastElement stays at zero, the last bit of the pattern. A following putInfinite with {Noop, Invert} now resolves from zero to {zero, one}. The old switch gave the same pattern, and lastElement ends at one in both.

Edge cases are mostly about empty input. An empty ebit[] passed to put resolves to an empty bit[], enqueues nothing, leaves lastElement alone and still triggers one refresh with the current count, as the old loop did. An empty array passed to putInfinite clears infiniteQueue, switches myQueue to it and reports -1. fetch then finds it empty, falls back to realQueue and stops early, exactly as before. Values that are neither Noop nor Invert are still cast by their number, and the comment saying so moves into resolve with the cast it describes.

fetch changes only in its graph update. The dequeue and re-enqueue loop, the i-- retry when switching queues and the copy of a short read stay as they are. purge changes only in its last line. getLength is untouched and becomes the single definition of what the graph is told. The file header still describes the behaviour accurately.

Nothing outside the class needs to change. The constructor and the internal put, putInfinite, purge, enable and disable signatures stay the same. Preprocessing keeps calling put with small bit arrays, and Serial keeps calling put with whatever data it has. The new members are private, so no other code can come to depend on them.

A test should pin the equivalence that this refactor promises. Feeding {Invert, Noop, Invert} through put should fetch as 1,1,0. A put in loop mode should be ignored and should not shift the carried level. putInfinite with Noop/Invert after a finite put should build its pattern from the last level that put left behind. The existing fetch-based assertions in the serial tests already cover the plain bit path, and they should pass unchanged.

@@ -46,28 +46,49 @@
 		lastElement=bit.zero;
 	}
 	
+	//Turns extended bits into plain levels, starting from the carried level
+	private bit[] resolve(ebit[] bits)
+	{
+		bit[] levels=new bit[bits.Length];
+		bit level=lastElement;
+		for(int i=0;i<bits.Length;i++){
+			switch(bits[i]){
+				case ebit.Noop:
+					// Noop repeats the last level.
+					break;
+				case ebit.Invert:
+					level=(bit)(1-(byte)level);
+					break;
+				default:
+					// Any other value is cast to bit by its number and becomes the new level.
+					level=(bit)bits[i];
+					break;
+			}
+			levels[i]=level;
+		}
+		return levels;
+	}
+	
+	//Appends the levels to a queue and carries the last one
+	private void enqueueAll(System.Collections.Queue target, bit[] bits)
+	{
+		for(int i=0;i<bits.Length;i++){
+			lastElement=bits[i];
+			target.Enqueue(lastElement);
+		}
+	}
+	
+	//Sends the finite count, or -1 while looping
+	private void refreshGraph()
+	{
+		theGraph.refresh(whichLine,getLength());
+	}
+	
 	internal void put(ebit[] bits)
 	{
 		if(myQueue == infiniteQueue) //Don't do anything if in infinite mode
 			return;
-		for(int i=0;i<bits.Length;i++){
-			switch(bits[i]){
-				case ebit.Noop:
-					// Noop repeats the last level.
-					myQueue.Enqueue(lastElement);
-					break;
-				case ebit.Invert:
-					lastElement=(bit)(1-(byte)lastElement);
-					myQueue.Enqueue(lastElement);
-					break;
-				default:
-					// Any other value is cast to bit by its number and becomes the new level.
-					lastElement=(bit)bits[i];
-					myQueue.Enqueue(lastElement);
-					break;
-			}			
-		}
-		theGraph.refresh(whichLine,myQueue.Count);
+		put(resolve(bits));
 		
 	}
 	
@@ -75,11 +96,8 @@
 	{
 		if(myQueue == infiniteQueue) //Don't do anything if in infinite mode
 			return;
-		for(int i=0;i<bits.Length;i++){
-			lastElement=bits[i];
-			myQueue.Enqueue(lastElement);
-		}
-		theGraph.refresh(whichLine,myQueue.Count);
+		enqueueAll(myQueue,bits);
+		refreshGraph();
 		
 	}
 	
@@ -87,36 +105,15 @@
 	{
 		// The new pattern replaces the old one. Bits left in realQueue stay there, but fetch does
 		// not reach them while the loop runs.
-		infiniteQueue.Clear();
-		for(int i=0;i<bits.Length;i++){
-			switch(bits[i]){
-				case ebit.Noop:
-					infiniteQueue.Enqueue(lastElement);
-					break;
-				case ebit.Invert:
-					lastElement=(bit)(1-(byte)lastElement);
-					infiniteQueue.Enqueue(lastElement);
-					break;
-				default:
-					lastElement=(bit)bits[i];
-					infiniteQueue.Enqueue(lastElement);
-					break;	
-			}	
-		}
-		myQueue=infiniteQueue;
-		
-		theGraph.refresh(whichLine,-1);
+		putInfinite(resolve(bits));
 	}
 	
 	internal void putInfinite(bit[] bits)
 	{
 		infiniteQueue.Clear();
-		for(int i=0;i<bits.Length;i++){
-			lastElement=bits[i];
-			infiniteQueue.Enqueue(lastElement);
-		}
+		enqueueAll(infiniteQueue,bits);
 		myQueue=infiniteQueue;
-		theGraph.refresh(whichLine,-1);
+		refreshGraph();
 	}
 	
 	internal void purge()
@@ -126,7 +123,7 @@
 		// Purge also resets the carried level to zero and returns to finite mode.
 		lastElement=bit.zero;
 		myQueue=realQueue;
-		theGraph.refresh(whichLine,myQueue.Count);
+		refreshGraph();
 	}
 	
 	internal void enable()
@@ -171,11 +168,7 @@
 		}
 		
 		//send update to graph
-		if(myQueue==realQueue){
-			theGraph.refresh(whichLine,myQueue.Count);
-		}else{
-			theGraph.refresh(whichLine,-1);
-		}
+		refreshGraph();
 		
 		//shorten the result if fewer bits were fetched
 		bit[] fetched=ret;
